A creature's commitment to a blow does not match the moment it was made for. A queued follow-up survives a back-off, a circling spell or a lost fight and lands much later. It can also land through a freshly raised guard, on a different target, or as a projectile into a wall. Giving up a fight keeps the pack's strike turn, and old hesitation and blocked-shot timing carry into the next turn. Breaking a guard can also cancel a blow begun after an earlier guard had run out. Commitments should end with their occasion, and breaking a guard should end only a guard still up.

The blow a creature is committed to is spread over several fields: the queued `_follow` with its `_followAt`, the hesitation in `_goAt`, the blocked-shot time in `_blockedSince`, and `_struck` for the pack. Each is set for one moment in one fight. The trouble is that the places that end such a moment mostly do not touch them, so the old commitment waits and is picked up later as if nothing had happened.

The follow-up shows it best. When one is queued, `_busyUntil` is set to exactly `_followAt`. The back-off for low courage needs `now >= _busyUntil`, which becomes true at the very instant the follow-up falls due. If health is under `Courage` at that point, the back-off starts, calls `Pack?.EndStrike` and returns through `Around`, while `_follow` stays queued.

With values: a follow-up is due at 5.0 and a Think comes at 5.0 with health 0.2 against a `Courage` of 0.3. The creature backs off until 5.0 plus `BackOff`. On the first Think that reaches `Choose` after that, `now >= _followAt` has long been true, so a target within `follow.Range * 1.1f` is struck at once by a blow meant for seconds earlier. After the change the back-off clears the queue, and the creature picks its next blow normally.

The circling branch has the same hole: it ends the strike and returns `Around`, leaving the queue alone. In a pack this is worse than odd timing. The turn has been handed back, but the due follow-up returns from `Choose` before `pack.TryStrike` is asked, so the creature hits without holding a turn. That undermines the `Strikers` limit those branches are trying to respect.

I considered letting the combination finish first, by holding back the back-off and the circling while `_follow` is set. It reads well for circling, but a follow-up goes through `Strike`, which can queue another, so a well-chained attack list could postpone fear for a long time. Dropping the queue is simpler and matches what those branches already say by ending the strike: the creature has stopped attacking.

So I want one small operation that drops the pending blow, clearing `_follow`, `_goAt` and `_blockedSince`, and a second that also ends the pack strike and clears `_struck`. The back-off and circling use the second in place of the bare `EndStrike`. `GiveUp` uses it too. At present `GiveUp` clears threat and contact but says nothing to the pack, so a creature heading home keeps whatever turn it held unless the coordinator expires it, which would still have to be checked.

`GiveUp` takes no time argument, and I prefer not to thread one through its callers. `BreakGuard` already treats `_lastThink` as the current time, and `GiveUp` belongs to Think's own decisions, so the same reading is right there. Ending a strike for a creature that holds none should be harmless: the circling branch already calls `EndStrike` on every tick of its spell.

Being refused a turn by `TryStrike` needs only the first operation, since there is no turn to return. It matters for the two timers. If a shot became blocked at 10.0 and the creature then waits in `Hold` until 18.0, `_blockedSince` would still say 10.0 when its turn comes, and the blocked spell would look eight seconds old. With the reset it starts counting from the new turn. A leftover `_goAt` likewise would let it skip its pause.

Raising a guard is the next case. `SeeSwing` extends `_busyUntil` over the guard and its comment promises that no blow starts while guarding. That promise fails for a queued follow-up, because `Choose` looks at `_followAt` before busy time and then sets `_busyUntil = now`. Take a guard raised at 5.1 for one second with a follow-up due at 5.2: the creature swings at 5.2 with its guard still up until 6.1. Dropping the pending blow when the guard goes up makes the comment true. Refusing the guard instead would change what `SeeSwing` answers, and the creature manager acts on that answer.

The follow-up's own test is also too thin. It checks distance and nothing else, so if the top target changes between the first blow and the second, the second lands on whoever is current. I record the id of the target struck when the blow is queued and require it to match. A projectile follow-up should also need a clear shot, with a null `ClearShot` counting as clear. Blows without a projectile keep the range test as it stands, including its ten percent tolerance.

When a due follow-up no longer fits, the combination is over, so the turn goes back right there. This also covers the existing out-of-range case. The creature then continues down `Choose` as it does today, and may ask the pack for a new turn on the same tick, this time for the target it actually faces.

`BreakGuard` has the opposite fault: it ends a commitment it should leave alone. `_guardUntil` is not cleared when a guard simply runs out, and the early return only catches negative infinity. The creature manager checks `Guarding`, which is also true for a held guard, so a break can arrive long after a raised guard expired. Suppose that guard ended at 11.0 and a new blow keeps the creature busy until 21.0. A break at 20.1 takes the minimum with negative infinity and wipes the busy time, freeing the creature in the middle of its blow.

The new lines compare `_lastThink` with `_guardUntil` first. At 20.1 against 11.0 the guard had run out, so only the guard fields change and busy time stays at 21.0. With a guard up until 20.5, the same break still ends busy time at once, as now. Before the first Think `_lastThink` is NaN, the comparison is false, and the guard counts as raised, which keeps the present result for that corner.

Tests can drive a brain through Think at chosen times. They should pin that a follow-up due as a back-off or circling spell begins never lands afterwards, that one is dropped on a raised guard, on a changed target and on a blocked projectile shot, and that it still lands in the plain case. For the guard, one test should break a held guard after an expired raised one while a blow is under way and see no second blow early, and another should break a live guard and see the creature free at once. Seeded sequences may shift where a stale pause or follow-up used to be consumed, so tests that count exact blows over a long fight deserve a look.

@@ -185,10 +185,16 @@
     /// </summary>
     private double _goAt;
     /// <summary>
-    /// Follow-up blow queued by Strike. It is cleared when due, whether or not it fires.
+    /// Follow-up blow queued by Strike. It is cleared when due, whether or not it fires, and
+    /// earlier when DropBlow ends the occasion it was queued for.
     /// </summary>
     private CreatureAttackDef? _follow;
     private double _followAt;
+    /// <summary>
+    /// Id of the target the first blow went to. The follow-up is meant for that target only. It is
+    /// read only while _follow is set.
+    /// </summary>
+    private long _followOn;
     private double _stepBackUntil;
     private double _guardDownUntil;
     /// <summary>
@@ -322,8 +328,11 @@
 
         _guardUntil = now + guard.Seconds;
         _guardReady = now + guard.Cooldown;
-        // Busy time stretches over the guard, so no blow starts while guarding.
+        // Busy time stretches over the guard, so no blow starts while guarding. A queued follow-up
+        // does not wait for busy time, so it has to be dropped here or it would swing through the
+        // guard.
         _busyUntil = Math.Max(_busyUntil, _guardUntil);
+        DropBlow();
 
         return true;
     }
@@ -336,7 +345,8 @@
 
     /// <summary>
     /// Drops both guards, then blocks InFront from raising a held guard again for GuardDown seconds
-    /// after the last Think.
+    /// after the last Think. A guard that was still raised takes all busy time with it. One that had
+    /// already run out does not, because the creature may have begun a blow since.
     /// </summary>
     public void BreakGuard()
     {
@@ -345,9 +355,16 @@
         // Without a raised guard, busy time is left alone.
         if (double.IsNegativeInfinity(_guardUntil))
             return;
-        // The inner assignment clears the guard and yields negative infinity, so Math.Min ends all
-        // current busy time at once.
-        _busyUntil = Math.Min(_busyUntil, _guardUntil = double.NegativeInfinity);
+
+        // Nothing clears _guardUntil when a guard runs out, so a time already passed is an old
+        // guard. Before the first Think, _lastThink is NaN and the guard counts as raised.
+        var ranOut = _lastThink >= _guardUntil;
+        _guardUntil = double.NegativeInfinity;
+
+        // For example, a guard that ended at 11 leaves a blow busy until 21 alone when a held
+        // guard is broken at 20.
+        if (!ranOut)
+            _busyUntil = double.NegativeInfinity;
     }
 
     /// <summary>
@@ -527,7 +544,9 @@
                 {
                     _backOffUntil = now + BackOff;
                     _braveAgain = now + BraveAgain;
-                    Pack?.EndStrike(this, now);
+                    // A follow-up falls due at the moment busy time ends, which is also when a
+                    // back-off may start. Left queued, it would land once the back-off is over.
+                    YieldTurn(now);
                 }
 
                 if (now < _backOffUntil)
@@ -543,7 +562,8 @@
                         _circleClock = _random.NextDouble() * tact.CircleEvery / 10;
                     else if (_circleClock > tact.CircleEvery)
                     {
-                        Pack?.EndStrike(this, now);
+                        // As with a back-off, circling gives up any blow still pending.
+                        YieldTurn(now);
                         return Around(self, target, tact.CircleDistance, Def.RunSpeed, now);
                     }
                 }
@@ -587,13 +607,16 @@
         if (_follow is { } follow && now >= _followAt)
         {
             _follow = null;
-            // The follow-up tolerates 10% beyond its range. Farther off, it is dropped.
-            if (distance <= follow.Range * 1.1f)
+            if (FollowFits(follow, self, target, distance))
             {
                 // Resetting busy time lets Strike set the follow-up's own timings.
                 _busyUntil = now;
                 return Strike(follow, target, now);
             }
+
+            // The combination is over, so its turn ends here. The creature may ask for a new one
+            // below, for the target it faces now.
+            YieldTurn(now);
         }
 
         if (now < _busyUntil)
@@ -609,7 +632,11 @@
 
         // When pack turns apply and no slot is granted, the creature waits its turn in Hold.
         if (Pack is { } pack && Def.Tactics is { Strikers: > 0 } turns && !pack.TryStrike(this, target.Id, turns.Strikers, now, turns.StrikeGap, BackTurned(self, target)))
+        {
+            // A pause or a blocked shot from an earlier turn says nothing about the next one.
+            DropBlow();
             return Hold(self, target, now);
+        }
 
         // Too close to keep its standoff: back away.
         var tactics = Def.Tactics;
@@ -709,6 +736,7 @@
         if (attack.Follow is { } id && Def.Attacks?.FirstOrDefault(a => a.Id == id) is { } follows && _random.NextSingle() < attack.FollowChance)
         {
             _follow = follows;
+            _followOn = target.Id;
             _followAt = now + attack.HitAt + FollowAfter;
             _busyUntil = _followAt;
         }
@@ -1018,8 +1046,52 @@
         return new Vector2(v.X * cos - v.Y * sin, v.X * sin + v.Y * cos);
     }
 
+    /// <summary>
+    /// Whether a follow-up that has fallen due still suits the moment: the same target as the first
+    /// blow, near enough, and in plain view if the follow-up is a projectile.
+    /// </summary>
+    private bool FollowFits(CreatureAttackDef follow, Vector2 self, Seen target, float distance)
+    {
+        // The top target may have changed since the first blow, and the pack's turn was granted for
+        // the old one.
+        if (target.Id != _followOn)
+            return false;
+
+        // The follow-up tolerates 10% beyond its range. Farther off, it is dropped.
+        if (distance > follow.Range * 1.1f)
+            return false;
+
+        return follow.Projectile is null || (ClearShot?.Invoke(self, target.Position) ?? true);
+    }
+
+    /// <summary>
+    /// Forgets the blow the creature was leading up to: the queued follow-up, the hesitation and the
+    /// spell of blocked shot. Busy time and cooldowns stay, and so does the planned blow, which
+    /// Choose checks again before using it.
+    /// </summary>
+    private void DropBlow()
+    {
+        _follow = null;
+        _goAt = double.NaN;
+        _blockedSince = double.NaN;
+    }
+
+    /// <summary>
+    /// Stops attacking for now: drops the pending blow and hands the strike turn back to the pack.
+    /// </summary>
+    private void YieldTurn(double now)
+    {
+        DropBlow();
+        Pack?.EndStrike(this, now);
+        // The turn is already released, so Think has nothing left to release after the blow.
+        _struck = false;
+    }
+
     private void GiveUp()
     {
+        // Only Think gives up, so _lastThink is the current time. Without this the pack would keep
+        // a turn for a creature walking home, and a queued follow-up would open the next fight.
+        YieldTurn(_lastThink);
         Threat.Clear();
         // Resetting contact makes the next engagement start its contact clock fresh.
         _lastContact = double.NaN;
